The file list response reports sizes only file by file, so anyone who wants to know how much data a folder or the whole backup holds must add them up themselves. Make both totals available from the response, without altering what is sent.

A RestoreFolderEntity carries a File list, an IsComplete flag, a FolderType and a DirectoryPath, but nothing that says how large the folder is. The response has the drive strings, from DatabaseDrive to BackupSourceVolume, and no overall size either. A caller who wants to show how much a restore will write, or compare it with free space, has to walk every folder and every file. That sum belongs next to the data, where it is worked out in one way only.

I want one method at each level, both called GetTotalSize. The folder adds the FileSize of its own files, and the response adds the folder totals, so the rule for what counts lives in one place. Settable properties filled in by the service would be the other obvious route, but they could drift from the lists when a caller filters them. A computed property has a different drawback: these objects are probably serialized by their public properties, so it would add a field to the message. Methods stay out of that and are always worked out from the current lists.

Take a response with two folders, one holding files of 1000 and 500 bytes and the other a single file of 250. At present the numbers 1500 and 1750 appear nowhere, and a caller needs a nested loop to get them. With the methods, the first folder gives 1500, the second 250 and the response 1750. An empty File list gives 0, because the loop never runs and the total starts at 0. The totals are long, so sizes above the int range fit.

The sum covers the files that are in the list, whatever IsComplete says, and the comment on the folder method should state that. GetRestoreFileList fills the response through its properties and needs no change. A test should pin down the two-folder example, the empty case, and that removing a file from a folder lowers both totals.

@@ -25,6 +25,18 @@
         public string InitiallyDisplayDrive { get; set; } = string.Empty;
         public string TargetDisk { get; set; } = string.Empty;
         public string BackupSourceVolume { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds up the sizes of all folders; a method, so that it adds no property to the response.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = 0;
+            foreach (var folder in Folder)
+                total += folder.GetTotalSize();
+            return total;
+        }
+
         public static class ResultCode
         {
             public const int Success = 0;
@@ -81,6 +93,17 @@
         public long? FolderType { get; set; }
         public string DirectoryPath { get; set; }
 
+        /// <summary>
+        /// Adds up the FileSize of the files now in the File list, whatever IsComplete says.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = 0;
+            foreach (var file in File)
+                total += file.FileSize;
+            return total;
+        }
+
     }
 
     public class RestoreFileEntity
